A resource groups source item always stands for every resource group in a subscription. Someone who only cares about a few groups in a large subscription cannot say so, and two items for the same subscription always share a key, so differing selections could not sit side by side.

Let an item optionally be limited to a set of resource group names, expose those names, and let it answer whether a given group belongs to it. Names compare without regard to case. Differently limited items need distinct keys. A limit containing no usable name must be rejected. Items without a limit, and the Azure path, stay as they are.

Today the item is built from a subscription id and a subscription name, and the name is only stored for display. Nothing else about the listing can be expressed. The key part it returns is SubscriptionId, so two items for subscription "abc" both give "abc". That is right while an item always means the whole subscription, but it becomes wrong as soon as two items can mean different parts of it.

So the need has two halves that belong together. The item has to carry the wanted group names, and its identity has to reflect them. Storing the names without touching GetKeyPartWithoutTypeName would be worse than doing nothing: an item for one team's groups and an item for another's would share a key, and whatever compares keys would probably treat the second as a repeat of the first.

I take the names through a second constructor rather than a settable property. A property would let the key change after the item has been handed over, which is a poor trait for something used as identity. The new constructor chains to the present one, which keeps its signature and body, so current construction goes on working. The catalog and the polling interval registration refer to the item only by its type, so they are unaffected too. If anything builds these items by reflection or deserialization, it still has to be checked that a second public constructor does not confuse it.

The names get cleaned once, on the way in: blank entries are dropped, surrounding spaces trimmed, duplicates removed and the rest sorted, with case ignored for the last two. Azure treats resource group names as case-insensitive, so "Web-Prod" and "web-prod" are one group and must not count twice. Sorting matters for the key, since the order in which a caller happens to list names carries no meaning. The first casing supplied is kept for the exposed list, because that reads better than a lowercased copy.

Take subscription "abc" with the names "Web-Prod", " data " and "web-prod". At present there is no way to pass them, and the key part is "abc". With the new constructor the item holds "data" and "Web-Prod", and the key part is "abc|data|web-prod". Passing "WEB-PROD" and "Data" instead gives the same key part. An item built from just the id and the name still yields "abc", so keys for unlimited items keep their present value. The separator is a vertical bar, which a resource group name cannot contain, so joined names cannot run into each other ambiguously.

The awkward case is a limit that turns out empty. Treating it as no limit would be the short route, but a caller who computes a selection and ends up with nothing would then silently get the entire subscription, the opposite of what was asked. So a null sequence, an empty one, or one holding only blanks raises an ArgumentException from the new constructor. Wanting everything is already expressed by the two-argument constructor, so nobody needs an empty list for that.

For matching, the item offers a method, Includes, that answers for one group name. With the names above, "WEB-PROD" is included and "test" is not. An item without a limit includes every name. Keeping that rule beside the names means that code handling the results need not repeat the case handling, or remember that an empty ResourceGroupNames means everything. That code still has to call it before the limit narrows what is processed; the item itself only describes the selection.

I leave Id alone. It is composed from ParentId and "resourcegroups", the path of the collection for the whole subscription, and that remains the right address when only some groups are wanted. Putting names into the path would turn it into something other than the list call. The consequence is that items with different limits share an Id while differing in key, which deserves a comment at that getter. The comment on the key also has to change, since the subscription alone is no longer the key in every case.

Tests should pin the unlimited key part at exactly the subscription id, and equal key parts for the same names in another order, casing or spacing. They should also cover different key parts for different selections, Includes both with and without a limit, an unchanged Id when a limit is set, and the ArgumentException for null, empty and all-blank input. If the key part stays protected, the key checks probably have to go through whatever the base class exposes, or through a small test subclass.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AzureCloud.API.Models.ResourceGroups
 {
     /// <seealso cref="BaseSourceItem" />
@@ -14,6 +18,11 @@
         private readonly string _SubscriptionName;
 
         /// <summary>
+        /// The resource group names the item is limited to, sorted and distinct; empty means the whole subscription.
+        /// </summary>
+        private readonly string[] _ResourceGroupNames = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceGroupsSourceItem" /> class.
         /// </summary>
         /// <param name="subscriptionId">The subscription identifier.</param>
@@ -22,6 +31,29 @@
         {
             // Only stored for display; it plays no part in Id, ParentId or the key.
             _SubscriptionName = subscriptionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceGroupsSourceItem" /> class that is limited to some resource groups.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="subscriptionName">The subscription name.</param>
+        /// <param name="resourceGroupNames">The names of the wanted resource groups; case is ignored.</param>
+        /// <exception cref="ArgumentException">No usable resource group name is given.</exception>
+        public ResourceGroupsSourceItem(string subscriptionId, string subscriptionName, IEnumerable<string> resourceGroupNames) : this(subscriptionId, subscriptionName)
+        {
+            _ResourceGroupNames = (resourceGroupNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // An empty limit must not silently widen to the whole subscription.
+            if (_ResourceGroupNames.Length == 0)
+            {
+                throw new ArgumentException("At least one resource group name is required.", nameof(resourceGroupNames));
+            }
         }
 
         /// <summary>
@@ -38,6 +70,21 @@
         public string SubscriptionName => _SubscriptionName;
 
         /// <summary>
+        /// Gets the resource group names the item is limited to; empty means the whole subscription.
+        /// </summary>
+        public IReadOnlyList<string> ResourceGroupNames => _ResourceGroupNames;
+
+        /// <summary>
+        /// Determines whether the resource group with the given name belongs to this item.
+        /// </summary>
+        /// <param name="resourceGroupName">The resource group name; case is ignored.</param>
+        public bool Includes(string resourceGroupName)
+        {
+            return _ResourceGroupNames.Length == 0
+                || _ResourceGroupNames.Contains(resourceGroupName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the Full Azure Resource Id.
         /// ex. /subscriptions/{subscriptionId}/resourcegroups
         /// Per https://learn.microsoft.com/en-us/rest/api/resources/resource-groups/list?tabs=HTTP#list-resource-groups-by-subscription
@@ -49,7 +96,8 @@
         {
             // Builds the list path for the group collection, e.g. subscription "abc" gives
             // /subscriptions/abc/resourcegroups; it depends on ParentId, so both must stay in
-            // step.
+            // step. A limit on resource group names does not alter the path: the call still
+            // lists the whole subscription, and Includes tells which groups are wanted.
             get { return App.PathHelpers.SafeGetAzurePath(new string[] { ParentId, "resourcegroups" }); }
         }
 
@@ -68,9 +116,16 @@
 
         protected override string GetKeyPartWithoutTypeName()
         {
-            // The key is the subscription alone, so two items for the same subscription share a
-            // key even if their subscription names differ.
-            return SubscriptionId;
+            // Without a limit the key is the subscription alone, so two such items for the same
+            // subscription share a key even if their subscription names differ.
+            if (_ResourceGroupNames.Length == 0)
+            {
+                return SubscriptionId;
+            }
+
+            // The names are sorted and distinct, and lower case makes the key independent of the
+            // casing the caller used.
+            return SubscriptionId + "|" + string.Join("|", _ResourceGroupNames).ToLowerInvariant();
         }
 
         /// <summary>
